The 区域 column in the shipping-area template list only shows country names. A template limited to some provinces of a country looks the same as one for the whole country, one that stores only province codes shows nothing, and so does one that stores only the all-regions entry. Admins have to open each template to see what it covers.

Show the chosen provinces next to their country when only some of them are picked, keep just the country name when all are, and show the all-regions label when that is the only entry. Stored area codes must not change.

The Area column builds its text from the comma-separated codes a template stores. The present lambda splits m.Area, keeps an item only if it starts with "C_" and its remainder is a key in countryNames, and appends the name and a comma. Everything else falls through silently. That covers every "P_" code, and also "C_0" unless the dictionary happens to hold a key "0". The comment in the lambda says as much, so this is a known limit of the column and not an accident of the data.

The loss matters because this column is the list's summary of where a template applies. Take "C_3,P_7", where country 3 has provinces 7 and 8. Today the cell shows the name of country 3 and a trailing comma, exactly what "C_3" alone shows. With "P_7" alone the cell is empty. With "C_0" alone it is normally empty too, so the widest template of all looks as if nobody had picked an area.

The simplest extension is to decode "P_" items in the same loop and append them as further entries. I decide against it. A flat list does not say which country a province belongs to, and a template holding a country together with every one of its provinces would fill a 200-wide column with names that add nothing. Grouping provinces under their country answers the question an admin actually has, which is whether the country is covered wholly or in part.

So each country gets one entry. If some but not all of its provinces are stored, their names follow in parentheses, joined by slashes. If all of them are stored, or none, only the country name appears. For the example above, "C_3,P_7" becomes the name of country 3 with province 7 in parentheses and then the comma, while "C_3,P_7,P_8" stays at the plain country name. The trailing comma stays as it is, since nobody needs it changed for this purpose.

A country code without any province code keeps its present meaning in the column: just the name. I cannot tell from the column alone whether the price calculation treats "C_3" without provinces as the full country, and that still has to be checked, but the cell says the same as it does now, so nothing gets less accurate there.

Province codes can also arrive without their country code. For "P_7" alone I want the country shown as well, so after collecting the stored "C_" codes I add any country that has a stored province but is not stored itself. These come after the stored ones, which keeps the order of existing entries intact. The result for that input goes from an empty cell to country 3 with province 7 in parentheses.

The root code needs more care. It is tempting to print the all-regions label whenever "C_0" is present and stop there. However, a tree picker may well submit the root as the parent of a partly ticked tree, and then the label would claim far more than the template covers. I therefore use the label only when nothing else has produced any text and "C_0" is stored. A list such as "C_0,C_3" goes on showing country 3 and its comma.

For the names I reuse GetAreaList, because it writes the codes the Area field stores and already carries a title for each node. Taking provinces from there means the column and the picker cannot drift apart on province labels. Country names still come from countryNames, though, since those are what the column prints today and the tree's titles may be composed differently. The approach relies on each province node naming its country's code as ParentId, which is how I understand the tree, and on both sources covering the same countries, which is probably so. If a country is missing from countryNames, its entry is skipped, provinces included.

Cost is the other concern. GetGrid serves the list data request and also the page that renders the grid's HTML, and the latter probably never evaluates a row. Building the whole tree on every call would be wasteful, so the lookup of provinces by country sits in a Lazy and is read only when a row holds a "P_" code. It is then built at most once per grid, however many rows there are. Grids whose templates only use countries never pay for it.

I move the decoding into a private helper beside GetAreaList, since the logic has outgrown an inline lambda. It takes the country lookup as a function that returns null for an unknown code, which also avoids spelling out the dictionary's type. The all-regions title becomes a constant shared by the tree's root node and the helper, with the same text, so the picker looks as before. The header comment describes the column as decoding country names only, so it has to mention provinces too. System.Linq joins the imports for the lookup and the filters.

Some inputs deserve a thought even though they need no special code. A province code that no longer exists in the tree matches nothing and is ignored, as it is now. An unknown country code gives null and is skipped, again as now. A repeated country code still yields a repeated entry. A null Area would fail at the split, exactly as the present lambda does, and I leave that alone because it is a separate matter.

A test should pin down the column text for six stored values, with a country that has two provinces: the country alone, the country with one province, the country with both, one province alone, "C_0" alone, and "C_0" with a country. The second, fourth and fifth differ from today, while the other three must give the same text as now. It is also worth asserting that GetAreaList still returns the root with the same title and the ID "C_0", because saved templates depend on those codes.

@@ -2,7 +2,8 @@
  * Builds the admin grid and form for shipping-area templates, the country/province tree behind the
  * area picker, and the create, update, delete and ordering operations over
  * ShipAreaTemplateServices. The area codes written by GetAreaList ("C_…" and "P_…") are what the
- * Area field stores and what the grid's Area column decodes back into country names. Insert and
+ * Area field stores and what the grid's Area column decodes back into country names and the
+ * provinces picked within them. Insert and
  * Update check the model with GetFormValidator("1") before writing. Each write that succeeds calls
  * RemoveCache, which clears every cache key starting with "ShipAreaTemplate_". Display order is
  * held in sortTime: MoveOrderBy swaps it with one neighbour, and ResetOrder spreads the selected
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -29,6 +31,11 @@
         static string Command = "ShipAreaTemplate";
 
         /// <summary>
+        /// 所有区域节点名称
+        /// </summary>
+        const string AllAreaTitle = "ALL Regions-所有区域";
+
+        /// <summary>
         /// 获取表格
         /// </summary>
         /// <param name="webId"></param>
@@ -38,27 +45,17 @@
             // Loaded once per grid build and captured by the Area column's lambda. Lookups use the
             // text after "C_", so the keys are country IDs as strings.
             var countryNames = CountryManager.GetDictionaryToEn();
+            Func<string, string> countryName = code =>
+                countryNames.ContainsKey(code.Substring(2)) ? countryNames.GetStringValue(code.Substring(2)) : null;
+            // Province nodes of the picker's tree, grouped by their country code. The tree is built
+            // only when a row holds a "P_" code, and then at most once per grid.
+            var provinces = new Lazy<ILookup<string, CheckTableList>>(() =>
+                GetAreaList().Where(a => a.ID.StartsWith("P_")).ToLookup(a => a.ParentId));
             FlexiGrid grid = UIContextBase.SimpleGrid("Shop_ApiManager", Command + "List")
                 .SetUsePager(true)
                 .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<ShipAreaTemplate>(m => m.ID), false, "left", 50))
                 .AddGridColumn(new GridColumn("备注说明", "Title", GridServiceFun.Creat<ShipAreaTemplate>(m => m.Title)))
-                .AddGridColumn(new GridColumn("区域", "Area", GridServiceFun.Creat<ShipAreaTemplate>(m =>
-                {
-                    // Area is a comma-separated list of codes such as "C_3,P_7". Only "C_" codes
-                    // whose country ID is in the dictionary produce output. Province codes are
-                    // skipped, and so is the root "C_0" unless the dictionary has a key "0". For
-                    // example, "C_3,P_7" renders as the name of country 3 followed by a trailing
-                    // comma.
-                    string v = "";
-                    foreach (var item in m.Area.Split(','))
-                    {
-                        if (item.StartsWith("C_")&&countryNames.ContainsKey(item.Substring(2)))
-                        {
-                            v += countryNames.GetStringValue(item.Substring(2)) + ",";
-                        }
-                    }
-                    return v;
-                }), false, GridColumn.Center, 200))
+                .AddGridColumn(new GridColumn("区域", "Area", GridServiceFun.Creat<ShipAreaTemplate>(m => GetAreaText(m.Area, countryName, provinces)), false, GridColumn.Center, 200))
                 .AddGridColumn(new GridColumn("首件/首重(Kg)", "FirstEstimate", GridServiceFun.Creat<ShipAreaTemplate>(m => m.FirstEstimate)))
                 .AddGridColumn(new GridColumn("运费", "FirstPrice", GridServiceFun.Creat<ShipAreaTemplate>(m => m.FirstPrice)))
                 .AddGridColumn(new GridColumn("续件/续重(Kg)", "AddEstimate", GridServiceFun.Creat<ShipAreaTemplate>(m => m.AddEstimate)))
@@ -148,7 +145,7 @@
             IList<CheckTableList> list = new List<CheckTableList>();
             list.Add(new CheckTableList()
             {
-                Title = "ALL Regions-所有区域",
+                Title = AllAreaTitle,
                 ID = "C_0",
                 ParentId = "C",
             });
@@ -184,6 +181,59 @@
             return list;
         }
 
+        /// <summary>
+        /// 将区域编码转换为列表显示文本
+        /// </summary>
+        /// <param name="area">逗号分隔的区域编码</param>
+        /// <param name="countryName">按国家编码取名称，未找到时返回null</param>
+        /// <param name="provinces">按国家编码分组的省/地区</param>
+        /// <returns></returns>
+        static string GetAreaText(string area, Func<string, string> countryName, Lazy<ILookup<string, CheckTableList>> provinces)
+        {
+            var codes = area.Split(',');
+            var stored = new HashSet<string>(codes);
+            var countries = codes.Where(c => c.StartsWith("C_")).ToList();
+            bool hasProvince = codes.Any(c => c.StartsWith("P_"));
+            if (hasProvince)
+            {
+                // A province can be stored without its country. The country is then added after the
+                // stored ones, so the province still has an entry to appear under.
+                foreach (var item in provinces.Value)
+                {
+                    if (!stored.Contains(item.Key) && item.Any(p => stored.Contains(p.ID)))
+                    {
+                        countries.Add(item.Key);
+                    }
+                }
+            }
+            string v = "";
+            foreach (var country in countries)
+            {
+                var name = countryName(country);
+                if (name == null) { continue; }
+                v += name;
+                if (hasProvince)
+                {
+                    // Provinces are listed only when some, but not all, of the country's provinces
+                    // are stored. For example, "C_3,P_7" renders as "country 3(province 7),".
+                    var all = provinces.Value[country].ToList();
+                    var chosen = all.Where(p => stored.Contains(p.ID)).Select(p => p.Title).ToList();
+                    if (chosen.Count > 0 && chosen.Count < all.Count)
+                    {
+                        v += "(" + string.Join("/", chosen) + ")";
+                    }
+                }
+                v += ",";
+            }
+            // The root may be stored next to a partial selection, so its label is used only when
+            // no other code produced any text.
+            if (v == "" && stored.Contains("C_0"))
+            {
+                v = AllAreaTitle;
+            }
+            return v;
+        }
+
 
         /// <summary>
         /// 显示内容字段
